When the street view panorama cannot be shown, the visitor sees only an empty grey box. This happens when the browser fails the maps compatibility check, when there is no street view imagery near the requested location, and when the Flash player the panorama needs is missing. The control gives the page author no way to explain any of this. Page authors should be able to set a text for each of these three cases from server code. The text should survive postbacks like the other settings, and it should appear inside the control's box. When no text is set, the rendered output should stay exactly as it is today.

The control writes three nested divs. The outer one has `KeyStart` as its id, the middle one has `GMap_Id`, and the inner one is a grey box. It also registers a startup script with a load function. That function checks `GBrowserIsCompatible()`, looks up the middle div, creates the client `GStreetviewPanorama` in it, calls `setLocationAndPOV` with the options, and appends every stored listener. The inner grey div already carries `font-size: 12px; font-family: Arial`, so it is styled for text, but nothing is ever written into it.

The script core has no path for failure. The whole body of the load function sits inside `if (GBrowserIsCompatible()){ ... }`, and there is no else. An incompatible browser just leaves the grey box. Once the panorama exists, the client API can still fail: it raises an `error` event, for example when there is no panorama near the location or when Flash is unavailable. No listener for that event is registered unless the page author adds one through `AddListener` and writes the client code to handle it. Either way the visitor gets a blank grey rectangle with no reason given.

I want three optional texts on the control: one for an incompatible browser, one for "no nearby panorama", and one for "Flash unavailable". Page authors set them as public string properties. They are stored in ViewState under their own keys, the same way the options and listeners are kept, so they last across postbacks without being set again. That matters because on a postback the load function runs again from the 200 ms timer, and it must rebuild the same messages.

The getters return `(string)ViewState[key]`, which gives null when nothing is set. The options getter has a trap: it returns an unstored fallback object. Strings do not have that problem, because a read never hands out something the caller might then change. The only way to set a text is the setter, which stores it.

The messages are shown on the client by one small function per control, named `{GMap_Id}_showMessage`. It finds the middle div by `GMap_Id`, returns if the div is missing (the same guard the load function already uses), and replaces the div's `innerHTML` with a single div holding the text. That div uses the same inline style as the grey box. To keep the two in step, I move the style string into a private `MessageDivStyle()` helper and have `CreateDiv` use it. `CreateDiv` then writes exactly the same markup as before: the width and height are formatted into the same places, and the surrounding text is unchanged.

I considered writing the text straight into the grey div on the server. That does not work for this problem. The compatibility check happens only in the browser, and the error event fires long after render. It is also unclear whether the client constructor clears the existing children of the middle div. Writing the message only when a failure actually happens avoids showing it by mistake while the panorama loads.

For the incompatible browser, `BuildJavascriptCore` closes the compatible branch with `}`. When `NotCompatibleText` is set, it adds `else { X_showMessage('...'); }` and then the closing `}` of the function. When the text is not set, the output is the same `}}` as today. For the client errors, `BuildJavascript` adds one `GEvent.addListener(X, 'error', function(errorCode){...})` after the stored listeners, but only when at least one of the two error texts is set. Inside it, each configured text is tied to its value in `GStreetviewPanorama.ErrorValues` (`NO_NEARBY_PANO`, `FLASH_UNAVAILABLE`). I use those names rather than bare numbers. The stored listeners are probably rendered through `GEvent.addListener` as well, so this matches the rest of the script. Error codes with no configured text fall through and do nothing, as today.

I chose a generated `GEvent.addListener` call over the existing `addEvent` helper because `addEvent` is for DOM events on `window`, while the panorama's `error` is a maps API event. Making the page author build a `GStreetviewListener` by hand for something this common is the gap I want to close. That type's constructor lives elsewhere, and I would rather not rely on its shape.

The function that shows the message is written into the core only when at least one text is set. That keeps the script identical for every existing page. It is declared before the load function inside the same startup script keyed by `GMap_Id`, so each control on the page gets its own function and they do not clash. The shared `GStreetview_CreateCommonJavascript` block is left alone.

The texts go into single-quoted JavaScript strings inside a startup script block, so they must be encoded. `ToJavascriptString` first HTML-encodes the text with `System.Web.HttpUtility.HtmlEncode`, because it ends up in `innerHTML` and the author means it as plain text, not markup. It then escapes backslash, both quote characters, and CR/LF. After HTML encoding, no `<` remains, so a text cannot close the script element early. I write `System.Web.HttpUtility` out in full instead of adding a `using`, so it cannot be confused with anything in the already imported `Subgurim.Web` namespace.

For example, take a control whose `GMap_Id` is `pano1` with `NotCompatibleText` set to `Needs a newer browser`. Today the load function ends `...setLocationAndPOV(...);}}` and an old browser shows the empty box. With the change, the core starts with `var pano1;function pano1_showMessage(text){...}` and the load function ends `...}else { pano1_showMessage('Needs a newer browser'); }}`. A text such as `A & "B"` becomes `A &amp; &quot;B&quot;` inside the literal, and the browser displays it exactly as typed. With all three texts left null, every byte of the output matches the current output.

There is one edge case on the error path. Replacing the middle div's `innerHTML` discards the panorama's DOM while the global `pano1` variable still refers to the panorama object. Later client calls on that object probably have no visible effect. That is acceptable, because the error means there is nothing to show at that spot. The message replaces the box only after a failure the author chose to explain.

I also add `resetMessages()`, which removes the three keys through the existing `reset(string)`. It sits next to `resetListeners` and follows its lower-case naming. I leave `reset()` as it is, so callers that use it keep today's behaviour. The file header and the summary on `BuildJavascript` get updated to mention the messages and the error listener.

A test should render the control with no texts and compare the output with today's: same divs, same core, with no `_showMessage` and no `'error'` listener. It should check that setting only `NotCompatibleText` adds the else branch and no error listener. It should check that setting only `FlashUnavailableText` adds the listener with just the `FLASH_UNAVAILABLE` test. A text containing quotes, a backslash, `<` and a line break should come out as a valid, HTML-encoded literal. Finally, the texts should still be there after a simulated postback and be gone after `resetMessages()`.

@@ -5,6 +5,8 @@
  * every stored listener. Options and listeners live in ViewState, so they persist across
  * postbacks. On the first request the load function is hooked to the window load event; on a
  * postback it is run from a 200 ms timer instead.
+ * Optional messages (incompatible browser, no nearby panorama, Flash unavailable) are also kept
+ * in ViewState; when set, the client replaces the panorama box with the matching text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     {
         protected const string StreetviewListenersViewstateKey = "StreetviewListenersViewstateKey";
         protected const string StreetviewPanoramaOptionsViewstateKey = "StreetviewPanoramaOptionsViewstateKey";
+        protected const string NotCompatibleTextViewstateKey = "StreetviewNotCompatibleTextViewstateKey";
+        protected const string NoNearbyPanoramaTextViewstateKey = "StreetviewNoNearbyPanoramaTextViewstateKey";
+        protected const string FlashUnavailableTextViewstateKey = "StreetviewFlashUnavailableTextViewstateKey";
 
         public GStreetviewPanoramaOptions StreetviewPanoramaOptions
         {
@@ -36,6 +41,36 @@
             // assigns a list before adding to it.
             get { return ViewState[StreetviewListenersViewstateKey] != null ? (List<GStreetviewListener>)ViewState[StreetviewListenersViewstateKey] : new List<GStreetviewListener>(); }
             set { ViewState[StreetviewListenersViewstateKey] = value; }
+        }
+
+        /// <summary>
+        /// Text shown in place of the panorama when the browser fails GBrowserIsCompatible().
+        /// Null or empty leaves the grey box empty.
+        /// </summary>
+        public string NotCompatibleText
+        {
+            get { return (string)ViewState[NotCompatibleTextViewstateKey]; }
+            set { ViewState[NotCompatibleTextViewstateKey] = value; }
+        }
+
+        /// <summary>
+        /// Text shown in place of the panorama when the client reports that no street view
+        /// imagery exists near the requested location. Null or empty shows nothing.
+        /// </summary>
+        public string NoNearbyPanoramaText
+        {
+            get { return (string)ViewState[NoNearbyPanoramaTextViewstateKey]; }
+            set { ViewState[NoNearbyPanoramaTextViewstateKey] = value; }
+        }
+
+        /// <summary>
+        /// Text shown in place of the panorama when the client reports that Flash is unavailable.
+        /// Null or empty shows nothing.
+        /// </summary>
+        public string FlashUnavailableText
+        {
+            get { return (string)ViewState[FlashUnavailableTextViewstateKey]; }
+            set { ViewState[FlashUnavailableTextViewstateKey] = value; }
         }
 
         /// <summary>
@@ -140,7 +175,7 @@
             // The middle div carries GMap_Id, the id the client load function looks up with
             // getElementById; the inner grey div fills the same box.
             sb.AppendFormat("<div id=\"{0}\" style=\"width:{1}; height:{2};\">", this.GMap_Id, this.Width, this.Height);
-            sb.AppendFormat("<div style=\"font-size: 12px; font-family: Arial; background-color: #dcdcdc;width:{0}; height:{1};\">", this.Width, this.Height);
+            sb.AppendFormat("<div style=\"{0}\">", this.MessageDivStyle());
             sb.Append("</div>");
             sb.Append("</div>");
             sb.Append("</div>");
@@ -152,6 +187,10 @@
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.AppendFormat("var {0};", this.GMap_Id);
+            if (this.HasMessages())
+            {
+                sb.Append(this.BuildMessageJavascript());
+            }
             sb.AppendFormat("function {0}", this.getGMapLoadFunctionName());
             sb.Append("{if (GBrowserIsCompatible()){");
             // If the element is missing, the function returns early and the global variable stays
@@ -160,13 +199,20 @@
 
             sb.AppendFormat("{0} = new GStreetviewPanorama(mapDOM);", this.GMap_Id);
             sb.Append(this.BuildJavascript());
-            sb.Append("}}");
+            sb.Append("}");
+            // An incompatible browser gets the configured text instead of the empty grey box.
+            if (!string.IsNullOrEmpty(NotCompatibleText))
+            {
+                sb.AppendFormat("else {{ {0}_showMessage('{1}'); }}", this.GMap_Id, ToJavascriptString(NotCompatibleText));
+            }
+            sb.Append("}");
             return sb.ToString();
         }
 
         /// <summary>
         /// setLocationAndPOV is followed directly by the options' text, so that text must include
-        /// the call's parentheses; each listener is appended through its own string form.
+        /// the call's parentheses; each listener is appended through its own string form. When an
+        /// error text is configured, an 'error' listener showing the matching text comes last.
         /// </summary>
         private string BuildJavascript()
         {
@@ -180,6 +226,72 @@
                 sb.Append(se);
             }
 
+            bool hasNoNearby = !string.IsNullOrEmpty(NoNearbyPanoramaText);
+            bool hasFlashUnavailable = !string.IsNullOrEmpty(FlashUnavailableText);
+            if (hasNoNearby || hasFlashUnavailable)
+            {
+                sb.AppendFormat("GEvent.addListener({0}, 'error', function(errorCode){{", this.GMap_Id);
+                if (hasNoNearby)
+                {
+                    sb.AppendFormat("if (errorCode == GStreetviewPanorama.ErrorValues.NO_NEARBY_PANO) {{ {0}_showMessage('{1}'); return; }}", this.GMap_Id, ToJavascriptString(NoNearbyPanoramaText));
+                }
+                if (hasFlashUnavailable)
+                {
+                    sb.AppendFormat("if (errorCode == GStreetviewPanorama.ErrorValues.FLASH_UNAVAILABLE) {{ {0}_showMessage('{1}'); return; }}", this.GMap_Id, ToJavascriptString(FlashUnavailableText));
+                }
+                sb.Append("});");
+            }
+
+            return sb.ToString();
+        }
+
+        private bool HasMessages()
+        {
+            return !string.IsNullOrEmpty(NotCompatibleText)
+                || !string.IsNullOrEmpty(NoNearbyPanoramaText)
+                || !string.IsNullOrEmpty(FlashUnavailableText);
+        }
+
+        /// <summary>
+        /// Style shared by the grey placeholder div and the div that carries a message.
+        /// </summary>
+        private string MessageDivStyle()
+        {
+            return string.Format("font-size: 12px; font-family: Arial; background-color: #dcdcdc;width:{0}; height:{1};", this.Width, this.Height);
+        }
+
+        /// <summary>
+        /// Client function that replaces the content of the GMap_Id div with a styled message.
+        /// </summary>
+        private string BuildMessageJavascript()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.AppendFormat("function {0}_showMessage(text){{", this.GMap_Id);
+            sb.AppendFormat("var mapDOM = document.getElementById('{0}'); if (!mapDOM) return;", this.GMap_Id);
+            sb.AppendFormat("mapDOM.innerHTML = '<div style=\"{0}\">' + text + '</div>';", this.MessageDivStyle());
+            sb.Append("}");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// HTML-encodes the text and escapes it for use inside a single-quoted javascript literal.
+        /// </summary>
+        private static string ToJavascriptString(string text)
+        {
+            string encoded = System.Web.HttpUtility.HtmlEncode(text);
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(encoded.Length);
+            foreach (char c in encoded)
+            {
+                switch (c)
+                {
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\'': sb.Append("\\'"); break;
+                    case '"': sb.Append("\\\""); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    default: sb.Append(c); break;
+                }
+            }
             return sb.ToString();
         }
 
@@ -216,5 +328,12 @@
             StreetviewListeners = new List<GStreetviewListener>();
             reset(StreetviewListenersViewstateKey);
         }
+
+        public void resetMessages()
+        {
+            reset(NotCompatibleTextViewstateKey);
+            reset(NoNearbyPanoramaTextViewstateKey);
+            reset(FlashUnavailableTextViewstateKey);
+        }
     }
 }
